When a Swiss Timing TCP device sends a line that cannot be decoded, the device only logs "Could not decode message:" followed by the raw line. It does not say which device received it or why the line was rejected. The line could have the wrong number of fields, an unknown message type or a malformed time, and the log gives no way to tell these apart. Operators must pick the line apart by hand to find out whether the device is misconfigured or speaks another protocol variant. Rejected messages should be logged with the receiving device and a specific reason. Callers that only want the parsed message or null must keep working exactly as today.

Today `OnDataReceived` strips STX characters and hands the result to `StTcpMessage.ParseMessage`. If that returns null, it logs "Could not decode message: " + e.Data. `ParseMessage` has three ways to return null: the `|` split does not give exactly five fields, the upper-cased type is not one of the five known codes, or `TimeStringToDecimalSeconds` rejects the fourth field. `TimeStringToDecimalSeconds` in turn has five separate rejections: blank input, a part count other than three, non-integer hours, non-integer minutes and unparsable seconds. All of these collapse into one null and one generic log line.

That is the weakness. The parser knows exactly why it gave up at each `return null`, but the caller never hears it. The log line also omits `{this}`, which the `Initialize` log messages use to say which device is speaking. When several optical, photo-finish and transponder devices share a log, a bare "Could not decode message" cannot be traced to its source.

I want the parser itself to report the reason. The logger should not re-derive it by re-splitting the line. The parser is the only place that knows which check failed, and duplicating that logic in `OnDataReceived` would drift as soon as someone adds a message type. So `ParseMessage` and `TimeStringToDecimalSeconds` each get an overload with an `out string error` parameter. It is null on success and a short human-readable reason on failure. The existing single-argument signatures stay and delegate with `out _`. The tests call `ParseMessage(string)` directly and expect null or a parsed message, and the subclasses only consume the parsed message, so none of them change.

I considered throwing a descriptive exception from the parser instead of returning null. That would break the tests that assert null for a four-field line. It would also turn every bad line from the device into an exception on the receive path, which is worse than a warning. A separate result type holding the message and an error is another option, but it is heavier than this small file needs and would ripple into callers. The out-parameter overload keeps the null contract and adds the reason beside it.

In the new `ParseMessage` overload, `error` starts as null. Each rejection sets a specific text just before its `return null`. A wrong field count gives "expected 5 '|'-separated fields but found N". An unknown type in the `default:` branch gives "unknown message type '...'", quoting `fields[0]` as received, not upper-cased, so the log shows what actually came over the wire. For the time field I call the new `TimeStringToDecimalSeconds` overload and wrap its reason as "invalid time field '<field>': <reason>", so the log gives both the field and why it failed.

In `TimeStringToDecimalSeconds`, each of the five early returns gets its own reason. Blank input gives "time is missing or blank". A wrong part count gives "expected hours:minutes:seconds but found N ':'-separated part(s)". The hours and minutes checks each quote the offending part and say it is not a whole number. The seconds check says the seconds part is not a number. The parsing itself does not change. Hours and minutes still go through `int.TryParse` as before, and seconds still use `NumberStyles.Number` with the invariant culture. There is still no range checking, so "00:75:00" still gives 4500. The existing comments about rejecting "01:02.5" and about null, empty or whitespace input remain true, because the conditions are identical and only gain a body.

`OnDataReceived` keeps the stripped string in a local, calls the overload, and on failure logs "{this}: Could not decode message '<data>': <error>". I log the STX-stripped data rather than raw `e.Data`. That is exactly what the parser saw, so the quoted text and the reason refer to the same string, and the log no longer carries a control character. The warning level stays the same and the early return still skips `HandleStMessage`.

Here is the four-field line from the tests, "PLS|0001|9999|00:00:01.0". Today it returns null and logs "Could not decode message: PLS|0001|9999|00:00:01.0". After the change, `ParseMessage(string)` still returns null, so the test is unaffected. The device log reads "<device>: Could not decode message 'PLS|0001|9999|00:00:01.0': expected 5 '|'-separated fields but found 4".

A second example is "PLS|0001|9999|00:01.0|x". Today it gets the same generic line. Now the reason is "invalid time field '00:01.0': expected hours:minutes:seconds but found 2 ':'-separated part(s)". Valid input such as "ALV|0000|0|10:00:40.000|x" still parses to a Heartbeat with `error` null, and the time arithmetic is unchanged.

One edge case stays as it is. A null `data` still throws from `data.Split`, and a null `e.Data` still throws from `Replace`. That is existing behaviour, and this task is about explaining rejections, not changing which inputs throw. I also leave the constructor's exception text and the `Initialize` catch blocks alone. They concern port setup, not message decoding.

Tests should pin the reason for each rejection path through the new overload. A four-field line should report the field count. An unknown type like "XYZ|0001|1|00:00:01.0|x" should report the type. Malformed times should each produce the matching time reason inside the "invalid time field" wrapper. A valid message should leave `error` null. The existing single-argument assertions should keep passing unchanged, which confirms that the null contract is intact.

@@ -161,10 +161,13 @@
 
         private void OnDataReceived(object sender, IODataReceivedEventArgs e)
         {
-            var message = StTcpMessage.ParseMessage(e.Data.Replace("\u0002", ""));
+            var data = e.Data.Replace("\u0002", "");
+            var message = StTcpMessage.ParseMessage(data, out var error);
             if (message is null)
             {
-                Logger.LogWarning("Could not decode message: " + e.Data);
+                // The reason is logged with the device and the decoded text, so a misconfigured
+                // device or a protocol mismatch can be told apart from line noise.
+                Logger.LogWarning($"{this}: Could not decode message '{data}': {error}");
                 return;
             }
 
@@ -239,14 +242,29 @@
         /// Parse the input string into a Swiss Timing compliant message
         /// </summary>
         /// <param name="data">string to be parsed</param>
-        /// <returns>StTcpMessage</returns>
-        public static StTcpMessage ParseMessage(string data)
-        {
+        /// <returns>StTcpMessage, or null when the data is not a valid message</returns>
+        public static StTcpMessage ParseMessage(string data) => ParseMessage(data, out _);
+
+        /// <summary>
+        /// Parse the input string into a Swiss Timing compliant message and report why it was
+        /// rejected
+        /// </summary>
+        /// <param name="data">string to be parsed</param>
+        /// <param name="error">Reason the data was rejected, or null when parsing succeeded</param>
+        /// <returns>StTcpMessage, or null when the data is not a valid message</returns>
+        public static StTcpMessage ParseMessage(string data, out string error)
+        {
+            error = null;
+
             // Split the input
             var fields = data.Split('|');
 
             // Make sure that all of the fields exist
-            if (fields.Length != 5) return null;
+            if (fields.Length != 5)
+            {
+                error = $"expected 5 '|'-separated fields but found {fields.Length}";
+                return null;
+            }
 
             // A message needs exactly five '|' fields; the fifth is never read.
             var returnMessage = new StTcpMessage();
@@ -272,6 +290,7 @@
                     returnMessage.Type = StTcpMessageType.Heartbeat;
                     break;
                 default:
+                    error = $"unknown message type '{fields[0]}'";
                     return null;
             }
 
@@ -280,9 +299,13 @@
             returnMessage.Bib = fields[2];
 
             // Parse Time field
-            var parsedTime = TimeStringToDecimalSeconds(fields[3]);
+            var parsedTime = TimeStringToDecimalSeconds(fields[3], out var timeError);
             // An unparsable time rejects the whole message rather than storing zero.
-            if (parsedTime == null) return null;
+            if (parsedTime == null)
+            {
+                error = $"invalid time field '{fields[3]}': {timeError}";
+                return null;
+            }
             returnMessage.TimeStamp = parsedTime.Value;
 
             returnMessage.RawData = data;
@@ -294,22 +317,54 @@
         /// Convert Swiss Timing f_time field into decimal seconds
         /// </summary>
         /// <param name="time">Field formatted as hour:minute:seconds</param>
-        public static decimal? TimeStringToDecimalSeconds(string time)
-        {
+        public static decimal? TimeStringToDecimalSeconds(string time) =>
+            TimeStringToDecimalSeconds(time, out _);
+
+        /// <summary>
+        /// Convert Swiss Timing f_time field into decimal seconds and report why it was rejected
+        /// </summary>
+        /// <param name="time">Field formatted as hour:minute:seconds</param>
+        /// <param name="error">Reason the field was rejected, or null when conversion succeeded</param>
+        public static decimal? TimeStringToDecimalSeconds(string time, out string error)
+        {
+            error = null;
+
             // Null, empty or whitespace input gives null.
-            if (string.IsNullOrWhiteSpace(time)) return null;
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                error = "time is missing or blank";
+                return null;
+            }
 
             var fields = time.Split(':');
 
             // Exactly three fields are required, so "01:02.5" is rejected.
-            if (fields.Length != 3) return null;
-
-            if (!int.TryParse(fields[0], out var hours)) return null;
-            if (!int.TryParse(fields[1], out var minutes)) return null;
+            if (fields.Length != 3)
+            {
+                error = $"expected hours:minutes:seconds but found {fields.Length} ':'-separated part(s)";
+                return null;
+            }
+
+            if (!int.TryParse(fields[0], out var hours))
+            {
+                error = $"hours '{fields[0]}' is not a whole number";
+                return null;
+            }
+
+            if (!int.TryParse(fields[1], out var minutes))
+            {
+                error = $"minutes '{fields[1]}' is not a whole number";
+                return null;
+            }
+
             // The invariant culture keeps '.' as the decimal separator on every machine.
             if (!decimal.TryParse(fields[2], System.Globalization.NumberStyles.Number,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out var seconds)) return null;
+                    out var seconds))
+            {
+                error = $"seconds '{fields[2]}' is not a number";
+                return null;
+            }
 
             // Example: "01:02:03.5" gives 3600 + 120 + 3.5 = 3723.5. Fields are not range-checked,
             // so "00:75:00" gives 4500.
